The single-action layout always caps its paper card at 500px. Pages that use it for a bit more than a short form, such as a wider confirmation or a small table, cannot widen the card. Raising LayoutMaxWidth does not help, because only the container grows and the card still stops at 500px.

Pages should be able to choose the card's maximum width, or remove the cap so the card fills the container. The default must stay at 500px so existing pages look the same. The error screen should not change.

Today the card inside the container is a MudPaper with Width "100%" and a MaxWidth parameter fixed to the literal "500px". The doc comment on LayoutMaxWidth says this plainly: with Medium the container can grow past 500px while the card stops there. The only sizing knob the layout offers is the container's MaxWidth. It can shrink the card but never widen it beyond the fixed cap, so any page that needs a wider card has nothing to set.

The fix is a second parameter next to LayoutMaxWidth that controls the card's cap directly. I make it a nullable string, because MudPaper's MaxWidth is a CSS length string and the current value is already one. Keeping the type lets pages pass "720px", "40rem" or a percentage without the layout converting anything. The default is "500px", so every page that never sets the parameter renders the same card as now.

I also want a way to say "no cap at all". Inventing a sentinel value like "none" would be awkward. Instead, a null or blank value means the layout does not pass MaxWidth to MudPaper at all. The card then keeps Width "100%" and is bounded only by the container, which LayoutMaxWidth already controls. Leaving the parameter out is safer than forwarding null and hoping MudPaper skips an empty max-width style. It also keeps the output for the default case identical to today. The render tree keeps sequence number 36 for the conditional parameter, which is fine because a frame that is sometimes absent does not change how the rest of the tree diffs.

Another option would be a parameter that swaps the whole MudPaper for a page-supplied wrapper, or one that exposes the card's Class and Style. Both are broader than the gap in the code. The problem is the fixed 500px, and a single width parameter addresses exactly that without making the layout a general card builder. Elevation and padding stay as they are.

Two examples. A page that sets nothing renders MudPaper with MaxWidth "500px" under both the current and the new lines, inside a Medium container. A page that sets CardMaxWidth to "720px" today has no way to do so; with the new parameter the paper gets MaxWidth "720px", so with the default Medium container the card can now grow to 720px, assuming the container is that wide. A page that sets CardMaxWidth to null gets a paper with no max-width at all, so its 100% width resolves against the container alone.

Several comments become false and need mending. The LayoutMaxWidth summary talks about the 500px cap as fixed, so I reword it to refer to the card cap and its default and to mention the uncapped case. The comment above the wrapper div says the paper's width resolves "up to its 500px cap", which now depends on the parameter. The file header describes what LayoutMaxWidth sets, so it should also say that the card cap can be set separately and does not apply to the error container. The new parameter's summary states the default, the accepted values, the null or blank behaviour, and that ErrorContent ignores it.

The error branch is untouched. Its MudContainer still uses LayoutMaxWidth, and ApplicationErrorState still receives the same localized title, body, image and button. The existing layout test checks the error texts "Something went wrong" and "Go home" for this layout, and that check keeps passing because nothing on that path changes. The LayoutMaxWidth default stays Medium.

A test should pin down three things. Without the parameter, the rendered paper carries a 500px max-width. With "720px", it carries that value instead. With null, it carries no max-width style at all. A fourth case could confirm that a whitespace-only value behaves like null, since I use string.IsNullOrWhiteSpace so that a blank value from a page does not produce an empty or broken style.

@@ -4,7 +4,8 @@
  * handling as the management layout, but has no app bar or drawer. The whole container sits inside
  * ApplicationErrorBoundary, so when the boundary shows its error content, a full-height, centered
  * ApplicationErrorState with localized texts replaces the card. LayoutMaxWidth sets the width of
- * both the normal and the error container.
+ * both the normal and the error container. CardMaxWidth caps the card alone, defaults to 500px and
+ * can be cleared so the card fills the container; it does not affect the error container.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,11 +28,20 @@
 	[Inject] IStringLocalizer<ApplicationResource> Localizer { get; set; } = null!;
 
 	/// <summary>
-	/// Defaults to Medium. The card is further capped at 500px, so with Medium the container can
-	/// grow past 500px while the card stops there. A narrower value shrinks the card along with the
+	/// Defaults to Medium. The card is further capped by CardMaxWidth (500px by default), so with
+	/// Medium the container can grow past that cap while the card stops there. A narrower value
+	/// shrinks the card along with the container. Without a card cap the card always fills the
 	/// container.
 	/// </summary>
 	[Parameter] public MaxWidth LayoutMaxWidth { get; set; } = MaxWidth.Medium;
+
+	/// <summary>
+	/// Caps the width of the paper card that hosts Body. Defaults to 500px. Any CSS length is
+	/// accepted, for example "720px" or "40rem". Set it to null or a blank string to drop the cap,
+	/// so the card spans the whole container and LayoutMaxWidth alone decides its width. Has no
+	/// effect on ErrorContent.
+	/// </summary>
+	[Parameter] public string? CardMaxWidth { get; set; } = "500px";
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
@@ -91,13 +101,18 @@
 			{
 				__builder5.OpenElement(30, "div");
 				// The wrapper spans the full container width, so the paper's 100% width resolves
-				// against the container, up to its 500px cap.
+				// against the container, up to CardMaxWidth when one is set.
 				__builder5.AddAttribute(31, "class", "d-flex flex-column mud-width-full");
 				__builder5.OpenComponent<MudPaper>(32);
 				__builder5.AddComponentParameter(33, "Elevation", 25);
 				__builder5.AddComponentParameter(34, "Class", "pa-8");
 				__builder5.AddComponentParameter(35, "Width", "100%");
-				__builder5.AddComponentParameter(36, "MaxWidth", "500px");
+				// A null or blank CardMaxWidth leaves MaxWidth unset, so the card is bounded only
+				// by the container.
+				if (!string.IsNullOrWhiteSpace(CardMaxWidth))
+				{
+					__builder5.AddComponentParameter(36, "MaxWidth", CardMaxWidth);
+				}
 				__builder5.AddAttribute(37, "ChildContent", (RenderFragment)((RenderTreeBuilder __builder6) =>
 				{
 					__builder6.AddContent(38, Body);
